When the O-ring generator needs the ring axis or the section sketch it has just built, it takes whatever feature SolidWorks reports as last added and only checks that there is one. Since the part already holds other features, that check passes even when the wrong feature comes back. A plane could then be renamed and hidden as the ring axis, or the axis used as the revolve profile, and any error would point at the wrong step. Generation should stop where the mix-up happens, keep the existing error codes, and say which feature was found instead.

The generator needs two features back from SolidWorks after creating them: the reference axis, so it can name and hide it, and the closed section sketch, so it can serve as the revolve profile. In both places the code asks `model.Extension.GetLastFeatureAdded()` and throws only if the answer is null. That is the whole check, and it answers the wrong question. It tells me that some feature was added last, not that it is the one this step has just made.

For the sketch the null test is close to useless. The reference axis is added first and the sketch comes after it, so by the time `InsertSketch(true)` closes the sketch, the part already holds at least that axis. If the sketch is not what SolidWorks reports, the likely answer is the axis, not null. `sketch.SketchFeature` then quietly holds an axis, and the ORINGGEN-001 guard lets it through.

The consequence shows up later. `SelectRevolveProfile` calls `sketch.SketchFeature.Select2(false, RevolveProfileSelectionMark)`, and `Select2` works on any feature. Selecting an axis with the profile mark most likely succeeds, so ORINGGEN-004 stays silent too. The revolve then has no usable profile and probably fails with a message about revolving, which sends whoever reads it to look at the revolve call rather than at the sketch lookup.

The axis lookup has the same hole with a different effect. Right after it, the code renames the feature to "RingAxis" and goes on to select it for hiding. A new part normally comes with base planes, so if the answer were one of those, the null test passes and the plane gets the axis name and probably disappears from view. Nothing there would report an error at all, which makes it the worse of the two cases even if it is less likely.

What separates the right feature from the wrong one is its type. `Feature.GetTypeName2()` returns a fixed identifier: "RefAxis" for a reference axis and "ProfileFeature" for a planar sketch. These are API identifiers rather than display names, so they do not change with the interface language, and an ordinal comparison is right for them. I put both in constants next to the selection marks, since they are values dictated by SolidWorks in the same way.

Comparing names instead is tempting for the sketch, but it does not carry over to the axis, which is given its name only after the lookup. A default name would depend on the language of the installation. For the sketch, the type is also sufficient. The feature most likely to be returned by mistake is the axis created before it, and its type differs. An older sketch coming from a part template would have to count as more recent than the axis, which does not fit what "last added" means.

Another option is to walk the feature tree backwards until a feature of the right type turns up. I decide against it. That would carry on in a situation the code does not understand, and with a template that has its own sketch or axis it could settle on the wrong one again. If the last feature is not the one just created, an assumption of this generator is broken, and stopping there is more honest than searching for a substitute.

Both lookups want the same three steps, so they belong in one private helper, `ResolveAddedFeature`, which takes the expected type and the failure message. It asks for the last feature, throws if there is none, throws if the type differs, and otherwise returns the feature. Each caller keeps its own code, so ORINGGEN-001 still means the sketch and ORINGGEN-007 still means the axis. I leave the revolve alone, because it takes its feature from the revolve call itself and does not depend on what was added last.

Take the sketch case where SolidWorks reports the axis named RingAxis. Under the present lines the result is not null, the check passes, and generation goes on to select that axis as the profile. Under the new lines the type "RefAxis" does not match "ProfileFeature", and an `InvalidOperationException` is thrown at once with the text "[ORINGGEN-001] Failed to resolve the O-ring section sketch. The last feature added is 'RingAxis' of type 'RefAxis'." That sentence names both the failed step and the culprit.

Now take the normal case. The axis lookup returns a feature of type "RefAxis", and the sketch lookup later returns one of type "ProfileFeature". Both comparisons succeed and the same objects are handed on as before, so the renaming and the profile selection receive what they receive now. When SolidWorks returns null, the exception type and text also stay as they are, because the helper throws the bare message and adds the description only when there is a feature to describe.

The generator is called with the running application and the product's parameters, and its result is returned directly, so the signature of `Generate` does not need to move. A caller notices one thing only: a mix-up now surfaces earlier, under ORINGGEN-001 or ORINGGEN-007 with the extra sentence, rather than as a later failure or as a silently renamed plane. Anyone matching on the bracketed code keeps working, while someone comparing the full text would see a longer string in the mismatch case.

A test should pin down three outcomes for each lookup with a substituted model: null gives the unchanged message, a feature of another type gives the code plus the name and type that were found, and the right type is accepted. For the axis it should also assert that a mismatched feature is never renamed, since the throw has to come before `SetFeatureName`. The two type identifiers deserve one check against a real SolidWorks session, because a substitute only repeats whatever string I give it.

@@ -2,7 +2,9 @@
  * Builds an O-ring part in SolidWorks. It first adds a hidden reference axis from two base planes,
  * then sketches a circular cross-section on the front plane with a vertical centerline and three
  * points on the circle. After constraining and dimensioning these it closes the sketch and
- * revolves the circle a full turn about the centerline. ORingSectionSketch carries the sketch
+ * revolves the circle a full turn about the centerline. The axis and the sketch are each resolved
+ * as the last feature added, and their type is checked before they are used, so that one is never
+ * taken for the other or for a base plane. ORingSectionSketch carries the sketch
  * entities and the closed sketch feature from sketching to the revolve. Only d2 and d1 drive the
  * sketch; the centerline and outer diameters are driven reference dimensions.
  */
@@ -19,6 +21,10 @@
         private const int RightPlaneIndex = 2;
         private const int RevolveProfileSelectionMark = 0;
         private const int RevolveAxisSelectionMark = 16;
+        // Type names as returned by Feature.GetTypeName2; they do not depend on the interface
+        // language, unlike the default feature names.
+        private const string AxisFeatureType = "RefAxis";
+        private const string SketchFeatureType = "ProfileFeature";
         private const double FullRevolution = 2 * Math.PI;
 
         /// <summary>
@@ -63,12 +69,11 @@
             });
             SketchDefinitionTools.TraceIncompleteDefinition(model, sketchName);
             model.SketchManager.InsertSketch(true);
-            sketch.SketchFeature = model.Extension.GetLastFeatureAdded();
-            if (sketch.SketchFeature == null)
-            {
-                const string message = "[ORINGGEN-001] Failed to resolve the O-ring section sketch.";
-                throw new InvalidOperationException(message);
-            }
+            // The ring axis is already in the part, so some last feature exists even when it is not
+            // this sketch; only the type tells them apart.
+            sketch.SketchFeature = ResolveAddedFeature(
+                model, SketchFeatureType,
+                "[ORINGGEN-001] Failed to resolve the O-ring section sketch.");
             return sketch;
         }
 
@@ -85,12 +90,10 @@
                 throw new InvalidOperationException(message);
             }
             model.ClearSelection2(true);
-            Feature axis = model.Extension.GetLastFeatureAdded();
-            if (axis == null)
-            {
-                const string message = "[ORINGGEN-007] Failed to resolve the O-ring axis feature.";
-                throw new InvalidOperationException(message);
-            }
+            // Resolved before renaming and hiding, so that neither can hit a base plane.
+            Feature axis = ResolveAddedFeature(
+                model, AxisFeatureType,
+                "[ORINGGEN-007] Failed to resolve the O-ring axis feature.");
             SketchDefinitionTools.SetFeatureName(model, axis, "RingAxis");
             // BlankRefGeom hides the selected reference geometry, so the axis must be the only
             // selection when it runs.
@@ -101,6 +104,29 @@
             }
             model.BlankRefGeom();
             model.ClearSelection2(true);
+        }
+
+        /// <summary>
+        /// Returns the last feature added, provided it has the expected type. A feature of another
+        /// type means the step before did not leave its own feature last, so the failure message is
+        /// extended with the name and type of the feature found instead.
+        /// </summary>
+        private static Feature ResolveAddedFeature(ModelDoc2 model, string expectedType, string failureMessage)
+        {
+            Feature feature = model.Extension.GetLastFeatureAdded();
+            if (feature == null)
+            {
+                throw new InvalidOperationException(failureMessage);
+            }
+            string actualType = feature.GetTypeName2();
+            if (!string.Equals(actualType, expectedType, StringComparison.Ordinal))
+            {
+                string message = string.Format(
+                    "{0} The last feature added is '{1}' of type '{2}'.",
+                    failureMessage, feature.Name, actualType);
+                throw new InvalidOperationException(message);
+            }
+            return feature;
         }
 
         private static void SelectBasePlane(ModelDoc2 model, int planeIndex, bool append)
@@ -238,7 +264,9 @@
             model.ClearSelection2(true);
             SelectionMgr selection = model.SelectionManager;
             selection.EnableContourSelection = false;
-            // Mark 0 tags the sketch as the profile; false replaces any earlier selection.
+            // Mark 0 tags the sketch as the profile; false replaces any earlier selection. Select2
+            // works on any feature, so it relies on SketchFeature having been checked to be a
+            // sketch when it was resolved.
             if (!sketch.SketchFeature.Select2(false, RevolveProfileSelectionMark))
             {
                 const string message = "[ORINGGEN-004] Failed to select the O-ring section sketch.";
